Setting a collection or nullable field through B.Set only works for arrays and for lists. Convert treats any generic field type as "a list of its first type argument". A HashSet<GameObject> field therefore fails when it is assigned the List it builds. A Dictionary field is read as a list of its key type. A float? field given the int 2 makes ChangeType throw.

Generic collection fields should be filled from a given sequence according to what they really contain and how they can be built. Nullable fields should accept values of their underlying type, the same way the plain field would.

Convert decides how to turn a supplied value into the declared type of a field or property. For enumerable values other than strings, it picks an element type with one expression: the array element type if the target is an array, otherwise the first generic argument if the target is generic at all. It then converts every item into a List of that element type. It returns the List directly when the target is not an array, and copies it into an array when it is.

That rule only works when the target is an array, or a type a List of the element can be assigned to, such as List<T>, IList<T> or IEnumerable<T>. Every other generic target is handled wrongly.

A HashSet<GameObject> field given two GameObjects gets a List<GameObject> back. FieldInfo.SetValue then throws an ArgumentException because the List is not a HashSet. A Dictionary<string, int> field takes string as its "element", because that is its first generic argument. Each KeyValuePair is then sent through Convert to string and ends in ChangeType, which throws InvalidCastException because the pair is not convertible. A generic type that is not a collection at all gets a List it can never hold.

Nullable types are a second case of the same misreading of generic types. Nullable<float> is generic but not enumerable, so values for it skip the collection branch. If the value is already a boxed float, the instance check at the top passes it through, which is correct. But the int 2 for a float? field reaches the last line, and ChangeType cannot target Nullable<T>, so it throws InvalidCastException. An enum? field given 2 never reaches the Enum.ToObject branch either, because type.IsEnum is false for the nullable wrapper.

For nullables, the fix is to unwrap them right after the pass-through check. Nullable.GetUnderlyingType gives float for float?. Convert then recurses with it, so every existing rule for the plain type applies: numbers convert and enums accept their numbers.

Reflection stores a boxed float into a float? field without complaint, because a boxed nullable is just the boxed value. Null and already-matching values still return before this point, so assigning null to a nullable field keeps working.

For collections, I want the element type to come from what the target actually enumerates, not from its type arguments. A small helper handles this. It returns the array element type for arrays. It returns the argument when the target is IEnumerable<T> itself, because GetInterfaces on that interface does not list the interface itself. Otherwise it searches the implemented interfaces for IEnumerable<T>. String is excluded outright: it implements IEnumerable<char>, and a string[] given for a string field should still fail as it does now, not be rebuilt from characters. A generic type that enumerates nothing yields no element type and falls through to the later rules, as non-generic types do today.

Building the result moves into a second helper, which tries the options in order. Arrays are copied exactly as before. If the List itself is an instance of the target, it is returned, so List<T>, IList<T>, IReadOnlyList<T> and IEnumerable<T> fields behave exactly as they do now. Otherwise, if the target is a concrete type implementing ICollection<T> with a parameterless constructor, it is created and filled through ICollection<T>.Add. Invoking the interface method reaches explicit implementations, which is how a Dictionary accepts KeyValuePairs and a HashSet accepts items. Last, a constructor taking IEnumerable<T> covers types like Queue<T> and Stack<T> that have no Add. If none of these fits, the helper returns null and Convert falls through. A null result cannot be mistaken for success, because every successful path returns a new object.

I considered going further and pairing up keys and values for dictionaries, or accepting non-generic collections. That would invent new input conventions. Following the type's own IEnumerable<T>, ICollection<T> and constructor shape is what the existing array and List handling already implies.

Some behaviour shifts slightly. A HashSet drops duplicate items, as it always would when filled. Stack<T> built from a sequence reverses it, which is that type's own constructor behaviour. ReadOnlyCollection<T> and ISet<T> fields still fail: the former only has an IList<T> constructor, and the latter is an interface with nothing to instantiate. They now fail from ChangeType with InvalidCastException instead of from SetValue with ArgumentException. The same is true for a non-collection generic type given a sequence. I accept that change in exception type, because both mean the value cannot be stored.

Examples under the new rules: ("set", new[] { a, b }) on a HashSet<GameObject> field stores a set holding a and b. A list of KeyValuePair<string, int> on a Dictionary<string, int> field stores a dictionary with those entries. ("speed", 2) on a float? field stores 2f. ("mode", 1) on a nullable enum field stores the member whose value is 1. An Image[] field given GameObjects still gets each object's Image, and a List<int> field given an int[] still gets a List<int>.

Tests should cover each of these. They should also check that a List<T> field still receives a List and an array field still receives an array, that null still clears a nullable field, and that a string[] given for a string field still throws. The summary on Set says only arrays and lists convert into each other, so it needs to mention other generic collections and nullable members. The ChangeType comment should note that nullable targets never reach it.

@@ -35,7 +35,11 @@
         public static T Child<T>(GameObject parent, string name, params (string field, object value)[] fields) where T : Component =>
             Add<T>(Object(name, parent), fields);
 
-        /// <summary>Sets fields (private ones too) or settable properties by name; arrays and lists convert into each other.</summary>
+        /// <summary>
+        /// Sets fields (private ones too) or settable properties by name; arrays, lists and other
+        /// generic collections convert into each other, and nullable members take values of their
+        /// underlying type.
+        /// </summary>
         public static T Set<T>(T target, params (string field, object value)[] fields)
         {
             // Pairs are applied in order, so if a name appears twice the later value wins.
@@ -119,15 +123,36 @@
                         yield return f;
         }
 
+        /// <summary>
+        /// The element type of a collection type: the array element, or the T of the
+        /// IEnumerable&lt;T&gt; it is or implements. Strings are not treated as collections.
+        /// </summary>
+        private static Type ElementType(Type type)
+        {
+            if (type == typeof(string)) return null;
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)) return type.GetGenericArguments()[0];
+            foreach (Type i in type.GetInterfaces())
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)) return i.GetGenericArguments()[0];
+            return null;
+        }
+
         private static object Convert(object value, Type type)
         {
             // Null, and any value already of the target type, pass through unchanged.
             if (value == null || type.IsInstanceOfType(value)) return value;
+            // A nullable member takes a value of its underlying type, so 2 given for a float?
+            // field is converted exactly as for a float field.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return Convert(value, underlying);
             // Strings are enumerable but are excluded here, so a string is never split into
             // characters.
             if (value is IEnumerable items && !(value is string))
             {
-                Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+                // The element type comes from the IEnumerable<T> the member type implements, so a
+                // generic type whose first argument is not its element (such as a dictionary), or
+                // that is no collection at all, is not mistaken for a list of that argument.
+                Type element = ElementType(type);
                 if (element != null)
                 {
                     // Items are converted one by one into a List of the element type. For example,
@@ -135,10 +160,9 @@
                     // Image.
                     IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
                     foreach (object item in items) list.Add(Convert(item, element));
-                    if (!type.IsArray) return list;
-                    Array array = Array.CreateInstance(element, list.Count);
-                    list.CopyTo(array, 0);
-                    return array;
+                    // A type that cannot be built from the items falls through to the rules below.
+                    object collection = ToCollection(list, element, type);
+                    if (collection != null) return collection;
                 }
             }
             // A GameObject given for a component field becomes that object's component of the
@@ -149,8 +173,38 @@
             // the member whose value is 2.
             if (type.IsEnum) return Enum.ToObject(type, value);
             // Anything else, such as an int for a float field, goes through ChangeType with
-            // invariant culture. Values that are not convertible throw.
+            // invariant culture. Nullable targets were unwrapped above, so ChangeType always gets
+            // a plain type. Values that are not convertible throw.
             return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the converted items into the member's collection type: an array is copied, a
+        /// type the List already fits gets the List, a concrete ICollection&lt;T&gt; with a
+        /// parameterless constructor is filled through Add, and otherwise a constructor taking
+        /// IEnumerable&lt;T&gt; is used. Returns null when none of these fits.
+        /// </summary>
+        private static object ToCollection(IList list, Type element, Type type)
+        {
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+            if (type.IsInstanceOfType(list)) return list;
+            Type collection = typeof(ICollection<>).MakeGenericType(element);
+            if (collection.IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                // The interface's Add also reaches explicit implementations, such as a
+                // dictionary's Add for a key and value pair.
+                object result = Activator.CreateInstance(type);
+                MethodInfo add = collection.GetMethod("Add");
+                foreach (object item in list) add.Invoke(result, new[] { item });
+                return result;
+            }
+            ConstructorInfo constructor = type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(element) });
+            return constructor?.Invoke(new object[] { list });
         }
     }
 }
